Rebuilding the character thumbnails in the party swap popup goes through the whole formation again for every owned character, creating temporary objects on each pass. The cost grows with the player's roster and comes back at each rebuild. The formation should be read only once per rebuild, while in-party flags, order badges and click behaviour stay exactly as they are.

CreateThumbanilViewModel runs once per character in the sorted list, and each run starts a fresh query over _formation. The query projects every entry it reaches into an anonymous object holding UniqueID and Position, then stops at the first one whose UniqueID equals the character's. Most owned characters are not in the party, so the common case is the worst one: the whole formation is walked and nothing is found. _formation is typed as an IEnumerable, so if the sequence handed in is lazy, its source is evaluated again for every thumbnail too. UnitChangeTransition passes it in as slots, and whether that is a materialised collection still has to be checked.

Take 200 owned characters and a formation of four, all of them owned. Today that is 200 enumerations of _formation. The 196 characters outside the party create four anonymous objects each, and the four members create one, two, three and four, which makes 794 short-lived objects, plus the query's delegates and iterators for every character. With the formation copied into a list at the start of CreateThumbnailViewModels, _formation is enumerated once and the per-character search is a plain loop that creates none of those objects. The comparisons themselves remain, but they are cheap against a handful of slots.

I take the copy per rebuild rather than in the constructor. If the sequence reflects a party that changes later, a copy held for the popup's lifetime would go stale, whereas a fresh one at each rebuild still picks up its current state. A dictionary keyed by UniqueID is the other obvious choice, but it would match through Equals and GetHashCode instead of the == used here, and building it with ToDictionary would throw on a repeated ID. For so few entries the loop is the safer trade, and it keeps both the same operator and the rule that the first match wins.

The lookup result has to tell "not in the party" apart from position 0, so it is a nullable int. A character whose key casts to 2 gives 2, IsInParty becomes true and 2 goes to ConvertPartyMemberPositionToPartyCompositionOrder, as now. A character with no match gives null, IsInParty becomes false and the badge is PartyCompositionOrder.None. The loop reads Value.Character only on entries it reaches, so an entry after the match is still never dereferenced. One small difference is that the formation is now enumerated in full even when the character list is empty or every match comes early, which should not matter for an ordinary collection.

A test should pass a formation sequence that counts its enumerations and check that building several thumbnails raises the count by one. It should also pin the flag and badge for a member at position 0, a member at a later position and a character outside the party, and check that a second rebuild reads the formation again.

@@ -241,25 +241,54 @@
         /// <returns></returns>
         private IEnumerable<ICommonThumbnailCharacterStatusViewModel> CreateThumbnailViewModels(List<CharacterListNodeViewModel> listCharNodeViewModel)
         {
+            // The formation is read once per rebuild and shared by all thumbnails, so its cost
+            // does not grow with the number of characters. It is not kept between rebuilds.
+            var formation = _formation.ToList();
+
             // Each sorted node maps to one thumbnail in the same order. Cast only widens the
             // concrete view models to the interface.
-            return listCharNodeViewModel.Select(CreateThumbanilViewModel).Cast<ICommonThumbnailCharacterStatusViewModel>();
+            return listCharNodeViewModel
+                .Select(x => CreateThumbanilViewModel(x, formation))
+                .Cast<ICommonThumbnailCharacterStatusViewModel>();
+        }
+
+        /// <summary>
+        /// キャラクターの編成位置を取得する.
+        /// </summary>
+        /// <param name="characterViewModel">検索対象のユニットサムネイル情報</param>
+        /// <param name="formation">編成</param>
+        /// <returns>編成位置. 編成されていない場合はnull</returns>
+        private static int? FindPartyPosition(CharacterListNodeViewModel characterViewModel, List<KeyValuePair<PartyPosition, Slot>> formation)
+        {
+            var uniqueId = characterViewModel.Character.UniqueID;
+
+            // A plain loop, because this runs for every thumbnail. The first match wins.
+            foreach (var member in formation)
+            {
+                if (member.Value.Character.UniqueID == uniqueId)
+                {
+                    return (int)member.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// サムネイルへ表示する情報を生成する.
         /// </summary>
         /// <param name="characterViewModel">変換元ユニットサムネイル情報</param>
+        /// <param name="formation">編成</param>
         /// <returns>サムネイルへ表示するユニット情報</returns>
-        private CommonThumbnailCharacterStatusViewModel CreateThumbanilViewModel(CharacterListNodeViewModel characterViewModel)
+        private CommonThumbnailCharacterStatusViewModel CreateThumbanilViewModel(CharacterListNodeViewModel characterViewModel, List<KeyValuePair<PartyPosition, Slot>> formation)
         {
             var character = characterViewModel.Character;
 
             // 編集用リストの値と紐づけ
-            var selectedPartyMemberInfoViewModel = _formation.Select(x => new { x.Value.Character.UniqueID, Position = (int)x.Key }).FirstOrDefault(d => d.UniqueID == character.UniqueID);
+            var selectedPartyPosition = FindPartyPosition(characterViewModel, formation);
             // IsInParty is set on the caller's own node. The click handler below passes that same
             // node to ChangePartyMember, which branches on this flag.
-            characterViewModel.IsInParty = selectedPartyMemberInfoViewModel != null;
+            characterViewModel.IsInParty = selectedPartyPosition.HasValue;
 
             // ユニットの選択状態をリセット
             var characterListNodeViewModel = new CharacterListNodeViewModel(character, characterViewModel.Partys, characterViewModel.IsTouchable);
@@ -270,8 +299,8 @@
 
             // Only characters found in _formation get an order badge, taken from the key's integer
             // value. For example, a key that casts to 2 shows Number3.
-            var prtyCompoOrder = selectedPartyMemberInfoViewModel != null && characterViewModel.IsInParty
-                ? ConvertPartyMemberPositionToPartyCompositionOrder(selectedPartyMemberInfoViewModel.Position)
+            var prtyCompoOrder = selectedPartyPosition.HasValue && characterViewModel.IsInParty
+                ? ConvertPartyMemberPositionToPartyCompositionOrder(selectedPartyPosition.Value)
                 : PartyCompositionOrder.None;
 
             var commonThumbnailCharacterStatusViewModel = new CommonThumbnailCharacterStatusViewModel(character, characterViewModel.IsSelecting, prtyCompoOrder, characterListNodeViewModel, new CharacterParametersViewModel(character, _equipments));
